When a text message's connection succeeds but the write itself fails (for example the peer resets the connection), Send throws a socket exception. SendError is not raised, -1 is not returned, and callers that call Destroy after Send skip it. Send also reports the full message length and raises SendOK without checking how many bytes the socket actually accepted.

A text message should count as sent only once every byte has been written. Any write failure should be reported like a connect failure: SendError, then -1. Destroy should always close the socket, even when shutting down a dropped connection throws.

Send has three stages: resolve the remote name, connect, then dispatch on Msg.Type. The first two stages are each wrapped in try/catch. A failure there raises sendErrorHandlers and returns -1. The TextMessage branch is not protected. It calls sockTarget.Send(Msg.PackedMessage, 0, Msg.PackedMessage.Length, 0) once, ignores the return value, raises SendOK and returns Msg.PackedMessage.Length. The method's own code uses -1 for failure, and the resolve and connect failures follow it. A write failure does not. It escapes as a SocketException, or an ObjectDisposedException if the socket was closed underneath.

The callers show why this matters. The member list checks whether Sender.Send(Msg) returns -1 and then calls Sender.Destroy(). The main form calls Send and then Destroy. An exception from the write skips both the SendError handler and the Destroy call, so the socket is never closed. The second problem is silent. Socket.Send returns the number of bytes it took, and the API does not promise that this equals the requested count. If the socket accepts only part of the buffer, the current code still reports success and the full length. The receiver then gets a truncated packet.

Consider a 120-byte packed message. If the peer resets during the write, the current code throws out of Send: no event, no return value, and no Destroy on the caller's side. With the fix, the exception is caught, SendError is raised with the same Msg, and Send returns -1, exactly as for a failed Connect. If the socket accepts only 64 bytes on the first call, the current code reports SendOK and returns 120 with 56 bytes unsent. With the fix, it writes the remaining 56 bytes from offset 64 before raising SendOK and returning 120.

I will put the write into a small private helper, SendPacked. It loops until the whole buffer is written and returns false on any exception, or on a write that makes no progress. I treat a zero-byte result as failure rather than retrying it. Otherwise a dead peer could spin the loop forever. The helper catches Exception, matching the two existing catch blocks, so a disposed socket is also treated as a failed send. I considered wrapping the single existing Send call in another try/catch. That would fix the exception but not the short write. The loop fixes both, and keeping it in a helper leaves the switch readable. The failure path in the TextMessage case repeats the null-check-and-invoke pattern used above it, so all three failure points behave the same.

Destroy needs a matching fix. It calls Shutdown only when sockTarget.Connected is true, then Close. Connected reflects the last operation. After a successful send to a peer that then drops the connection, Connected can still be true, and Shutdown can throw. Close never runs in that case, even though the comment says "Close always runs". I will move Close into a finally block so it really always runs. I will not swallow the exception from Shutdown, because that would change what Destroy reports to its callers. I will reword the comment to match.

Several things stay as they are. The ConnectionTester branch writes nothing, so it is unaffected and still returns 0 after SendOK. The default branch still returns -1 without raising either event, as its comment says. A successful text send still returns Msg.PackedMessage.Length and raises SendOK once, after all bytes are out. The flags argument stays the literal 0, as in the existing call. The returns line of Send's doc comment needs to mention the 0 and -1 cases, since failure after connecting is now part of the contract.

One edge case is an empty packed message. The loop does not run and the helper returns true, so SendOK fires and 0 is returned. The current code sends zero bytes and returns 0 too, so nothing changes there. Another is a Send on a sender whose socket was replaced through Target with a closed socket. The failure would probably surface at Connect already, but if it surfaces at the write, it is now reported through SendError rather than thrown.

A test should connect to a listener that accepts and immediately closes or resets the connection. It should assert that Send returns -1, that SendError fires once, that SendOK does not fire, and that Destroy completes afterwards. A normal round trip through the existing listener test should still return the packed length. The test of Destroy on a never-connected sender should still return 1.

@@ -81,7 +81,8 @@
 		/// Send the specified message
 		/// </summary>
 		/// <param name="Msg">The message to send</param>
-		/// <returns>The number of bytes in the raw packed message to send</returns>
+		/// <returns>The number of bytes in the raw packed message sent, 0 for a connection tester,
+		/// or -1 if the message could not be delivered</returns>
 		public int Send(FreeChatMessage Msg)
 		{
 			// create remote end point
@@ -117,8 +118,14 @@
 			{
 				case (int) FreeChatMessage.MessageType.TextMessage:	
 
-					// send message to remote host
-					sockTarget.Send(Msg.PackedMessage, 0, Msg.PackedMessage.Length, 0);
+					// send message to remote host; a failed or short write is an error
+					if(!SendPacked(Msg.PackedMessage))
+					{
+						// invoke failure event
+						if(sendErrorHandlers != null)
+							sendErrorHandlers(Msg);
+						return -1;
+					}
 
 					// invoke success event
 					if(sendOKHandlers != null)
@@ -138,15 +145,47 @@
 			}
 		}
 		/// <summary>
+		/// Writes the whole buffer to the connected target socket.
+		/// </summary>
+		/// <param name="Packed">The raw packed message</param>
+		/// <returns>true if every byte was written, otherwise false</returns>
+		private bool SendPacked(byte[] Packed)
+		{
+			int iOffset = 0;
+			try
+			{
+				while(iOffset < Packed.Length)
+				{
+					int iSent = sockTarget.Send(Packed, iOffset, Packed.Length - iOffset, 0);
+					// a write that makes no progress means the peer is gone
+					if(iSent <= 0)
+						return false;
+					iOffset += iSent;
+				}
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Dispose of this object
 		/// </summary>
 		/// <returns>Always 1</returns>
 		public int Destroy()
 		{			
-			// Shutdown is called only on a connected socket; Close always runs.
-			if(sockTarget.Connected)
-				sockTarget.Shutdown(SocketShutdown.Both);
-			sockTarget.Close();
+			// Shutdown is called only on a connected socket; Close runs even if Shutdown
+			// throws on a connection the peer has already dropped.
+			try
+			{
+				if(sockTarget.Connected)
+					sockTarget.Shutdown(SocketShutdown.Both);
+			}
+			finally
+			{
+				sockTarget.Close();
+			}
 			return 1;
 		}
 	}
